In the defeat motion, the extra finishing rotation is subtracted in full the moment the third hop begins, so the character's angle jumps at that point while the rest of its rotation is eased. With a large finishing angle the jump is plain to see. Callers should be able to ask for the finishing rotation to build up smoothly across the third hop, with an easing they choose. Motions that do not ask must look exactly as they do now, the final pose must stay the same, and reconfiguring a reused instance must return it to the present behaviour.

The third hop computes its rotation as startAngle minus twice endAngle, minus finishAngle, minus endAngle times an eased progress that runs from start + 2D to start + 3D, where D is end minus start. Only the last term moves with time. finishAngle sits in the constant part, so it arrives whole on the first frame of the hop. The comment above that line says as much: it takes effect in one step at 2D rather than easing in. That is fine for a small correction or a deliberate snap, but there is no way to ask for anything else.

Take start 0, end 1, startAngle zero, endAngle 90 about z and finishAngle 30 about z. At time 2.0, assuming progress is 0 at the start of its span, the third hop gives -180 - 30 = -210. A frame earlier the angle should be close to -180, since two hops' worth of endAngle have been subtracted by then. So the body turns about 30 degrees between two frames. If finishAngle is itself multiplied by a progress over the same hop, time 2.0 gives -180 and the turn grows from there.

Halfway through the hop, at time 2.5, suppose both easings give 0.5. The present expression yields -180 - 30 - 45 = -255. With the finishing angle eased it is -180 - 15 - 45 = -240. Once time reaches 3.0 the final branch sets startAngle - endAngle * 3 - finishAngle, which is -300 either way. The eased path therefore has to reach full progress at 3D to meet that pose, and using the hop's own end as the end of the span does that for any easing that finishes at 1.

I could change the step to an ease for everyone, but that alters how every existing defeat motion looks, and some may be tuned around the snap. I could also add a parameter to the full constructor and to set, but both already take ten arguments, and every caller would have to change. A separate chainable call, setFinishEase, is opt-in and fits the way set already returns this. It takes its own easing type, because the spin and the final settling are different movements and one may well want a soft finish on a steady spin.

Reuse needs care. The comment on set says it exists so that a reused instance can be configured in a chain. If the option survived a later set, one caller's choice would leak into the next motion played on the same object. So set turns the easing off again, and its comment has to say so and say that setFinishEase comes after it. The full constructor needs nothing, because the flag starts out false on a new instance. The only other use I know of passes the string "MotionDie" to a Prewarm call along with a new Fade, so it touches neither set nor the constructor.

Both halves of the third hop carry the same rotation expression, since only the position changes easing in the middle. Putting the new choice in each would mean keeping two copies in step, and a slip in one would bring back a jump at 2.5D. I would rather move the rotation into one private method that both branches call. With the option off it subtracts the same terms in the same order over the same span, so the default angles stay as they are.

One edge remains: calling setFinishEase while the third hop is already playing changes the angle at once, because the finishing part switches from full to partial. It is a configuration call like set, and guarding against that would mean tracking when it was made, which is not worth it here. A zero finishAngle is harmless, as both paths then give the same rotation.

A test should pin down the default angle at 2.0 and 2.5, which must still contain the whole finishAngle, and the eased angle at the same times. It should also check that the pose at 3.0 is the same with and without the option, and that calling set after setFinishEase brings the step back. Sampling just before and just after 2.5 guards against the two halves drifting apart.

@@ -27,9 +27,15 @@
 	/// </summary>
 	Vector3 finishPosition;
 	/// <summary>
-	/// Extra rotation subtracted at once from the third hop onward and kept in the final pose.
+	/// Extra rotation subtracted from the third hop onward and kept in the final pose. It applies
+	/// at once when that hop begins, unless setFinishEase asks for it to ease in.
 	/// </summary>
 	Vector3 finishAngle;
+	/// <summary>
+	/// True when finishAngle builds up over the third hop with easeTypeFinish.
+	/// </summary>
+	bool easesFinishAngle = false;
+	mTransform.EASETYPE easeTypeFinish;
 
 	/// <summary>
 	/// Easing for rotation, which runs over a full hop rather than a half.
@@ -64,7 +70,8 @@
 
 	/// <summary>
 	/// Makes the same assignments as the full constructor and returns this, so a reused instance
-	/// can be configured in a chain.
+	/// can be configured in a chain. Also turns the finishAngle easing off, so call setFinishEase
+	/// after this.
 	/// </summary>
 	public MotionDie set(Vector3 startAngle, Vector3 endAngle, Vector3 finishAngle, Vector3 startPosition, Vector3 endPosition, Vector3 finishPosition, Vector3 offset, mTransform.EASETYPE easeType, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
 	{
@@ -80,7 +87,37 @@
 		this.easeTypeOut = easeTypeOut;
 		this.Inited = true;
 
+		// A reused instance must not keep the easing chosen for its previous motion.
+		this.easesFinishAngle = false;
+
 		return this;
+	}
+
+	/// <summary>
+	/// Eases finishAngle in over the whole third hop instead of subtracting it in one step, and
+	/// returns this for chaining. The final pose is not affected.
+	/// </summary>
+	public MotionDie setFinishEase(mTransform.EASETYPE easeTypeFinish)
+	{
+		this.easeTypeFinish = easeTypeFinish;
+		this.easesFinishAngle = true;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Rotation at the given time within the third hop, shared by its rising and falling halves.
+	/// </summary>
+	Vector3 getThirdHopAngle(double time)
+	{
+		double hopStart = this.time.start + (this.time.end - this.time.start) * 2.0;
+		double hopEnd = this.time.start + (this.time.end - this.time.start) * 3.0;
+
+		Vector3 finish = this.finishAngle;
+		if(this.easesFinishAngle){
+			finish = this.finishAngle * (mTransform.getProgress(time, hopStart, hopEnd, this.easeTypeFinish));
+		}
+		return this.startAngle - (this.endAngle) * 2f - finish - (this.endAngle) * (mTransform.getProgress(time, hopStart, hopEnd, this.easeType));
 	}
 
 	public override void iniEffect (double time, GameObject target, Transform transform, long duration, EffectController.TimeResource resource)
@@ -158,9 +195,9 @@
 			                                                                                     this.time.start + (float)(this.time.end - this.time.start) * 2.0f,
 			                                                                                     this.time.start + (float)(this.time.end - this.time.start) * 2.5f,
 			                                                                                     this.easeTypeIn));
-			// The third hop's rotation base subtracts 2 × endAngle and finishAngle in full, so
-			// finishAngle takes effect in one step at 2D rather than easing in.
-			this.cachedTransform.localEulerAngles = this.startAngle - (this.endAngle) * 2f - this.finishAngle - (this.endAngle) * (mTransform.getProgress(time, this.time.start + (this.time.end - this.time.start) * 2.0, this.time.start + (this.time.end - this.time.start) * 3.0, this.easeType));
+			// The third hop's rotation base subtracts 2 × endAngle. finishAngle takes effect in one
+			// step at 2D by default, or eases in over [start + 2D, start + 3D] after setFinishEase.
+			this.cachedTransform.localEulerAngles = this.getThirdHopAngle(time);
 		}
 		else if(this.time.isSet() && this.time.start + (this.time.end - this.time.start) * (3.0) > time){
 			//middle
@@ -170,7 +207,7 @@
 			                                                                                     this.time.start + (float)(this.time.end - this.time.start) * 2.5f,
 			                                                                                     this.time.start + (float)(this.time.end - this.time.start) * 3.0f,
 			                                                                                     this.easeTypeOut));
-			this.cachedTransform.localEulerAngles = this.startAngle - (this.endAngle) * 2f - this.finishAngle - (this.endAngle) * (mTransform.getProgress(time, this.time.start + (this.time.end - this.time.start) * 2.0, this.time.start + (this.time.end - this.time.start) * 3.0, this.easeType));
+			this.cachedTransform.localEulerAngles = this.getThirdHopAngle(time);
 		}
 		else{
 			// Reached once time passes start + 3D, or straight away if time is unset; sets the
